After a sheep hits a barrel, its speed recovery does not behave as configured. Instead of easing back over `reliveDur` seconds, it jumps most of the way back early and then crawls. How long it takes also depends on the rendering frame rate rather than on game time. On top of that, each barrel hit cancels every coroutine on the sheep, not just the speed recovery. The recovery should run from the reduced speed back to the stored speed evenly over `reliveDur` of game time, whatever the frame rate. A hit should restart only that recovery.

On a barrel hit, `OnTriggerEnter` multiplies `speed` by `speedReduceValue` and calls `StopAllCoroutines()`. It then starts `speedReliveProc`. That coroutine loops while `preTime < reliveDur`. Each iteration sets `speed = Mathf.Lerp(speed, initSpeed, preTime / reliveDur)`, adds `Time.fixedDeltaTime` to `preTime`, and yields `null`. When the loop ends, `speed` snaps to `initSpeed`.

There are two separate faults in that loop. First, the lerp starts from the current `speed`, which the previous iteration has already moved toward `initSpeed`. The lerp factor also grows every iteration. The blends therefore compound, and the remaining gap shrinks roughly like exp(-t²/(2·dt·reliveDur)) rather than linearly. Take `initSpeed` 4, `speedReduceValue` 0.75 (so 3 after the hit), `reliveDur` 1 and `fixedDeltaTime` 0.02. The iterations give 3, then 3.02, then about 3.059. By a `preTime` of 0.3 the gap is only about 0.1, so speed is about 3.9. Most of the slowdown is gone in the first third of the duration, and the rest is a barely visible tail.

Second, the loop adds the physics step length but yields `null`, so it runs once per rendered frame. At 60 frames per second, 50 iterations take about 0.83 s of real time. At 30 frames per second they take about 1.67 s. `speed` is read by the movement in `FixedUpdate`, so the recovery should advance in physics steps. In that case adding `Time.fixedDeltaTime` per iteration is actually correct.

My fix is to record the speed at the start of the coroutine and lerp from that fixed start value to `initSpeed` with `preTime / reliveDur`. With the same numbers this gives 3, then 3.02, then 3.04, and 3.3 at a `preTime` of 0.3. That is an even ramp ending at 4. Both the main loop and the pause wait will yield `new WaitForFixedUpdate()`, so one iteration equals one physics step. `preTime` then tracks game time for real, and pausing still freezes it. I considered keeping the per-frame yield and adding `Time.deltaTime` instead. But `speed` is consumed in `FixedUpdate`, so stepping per physics step keeps the value the mover sees in sync with the counted time.

The other problem is `StopAllCoroutines()`. Its purpose is only to keep a single recovery running. However, its own comment says it also kills `firstLandRotate` if that is running. That coroutine probably clears `offAngles` only when it finishes. If a hit stops it midway, the sheep could keep adding a large per-step turn to its rotation indefinitely. I will keep a reference to the running recovery in a new private field. A new hit will stop only that coroutine and store the new one. The coroutine clears the reference when it completes normally. If it was stopped from elsewhere, the reference just points at a dead coroutine, and calling `StopCoroutine` on it is harmless. The comment above that code becomes false, so I will rewrite it to describe the narrower cancellation.

Edge cases: a second hit during recovery still multiplies the partly recovered `speed`. The new coroutine takes that value as its start, so it ramps evenly from there to `initSpeed` over a full `reliveDur`, as before. If `reliveDur` is zero or negative, the loop body never runs and `speed` snaps straight to `initSpeed`. The division is therefore never reached, which matches the current behaviour. The `stepOnValue != 0` early return and the `horMoveValue -= 0.5f` shift are untouched.

A test should put a reduced `speed` on the sheep and run the recovery with a known `fixedDeltaTime`. It should check that `speed` after k physics steps equals `start + (init - start)·k·dt/reliveDur`. It should also check that exactly `ceil(reliveDur/dt)` steps pass before the value becomes `initSpeed`, and that no steps are consumed while `paused` is true. A second test should fire two barrel hits and check that only one recovery keeps changing `speed`, and that a separately started coroutine on the sheep survives the hit.

@@ -23,6 +23,8 @@
 
 	private bool canAiStart;
 	private float initSpeed;
+	// Running speed recovery, so a new barrel hit can restart only that coroutine.
+	private Coroutine reliveRoutine;
     public static SheepAutoMove sam_Instance;
 
     private void Awake()
@@ -89,27 +91,33 @@
         // Subtracting 0.5 shifts the sway by a quarter period.
         horMoveValue -= 0.5f;
         this.speed *= speedReduceValue;
-        // Cancels a running recovery, and firstLandRotate if it is running, so only one coroutine
-        // restores the speed.
-        StopAllCoroutines();
-        StartCoroutine(speedReliveProc());
+        // Cancels only a running recovery, so only one coroutine restores the speed. Other
+        // coroutines such as firstLandRotate keep running and finish normally.
+        if (reliveRoutine != null)
+        {
+            StopCoroutine(reliveRoutine);
+        }
+        reliveRoutine = StartCoroutine(speedReliveProc());
     }
 
     IEnumerator speedReliveProc()
     {
+        // Ramps linearly from the reduced speed, one step per physics step, so the recovery lasts
+        // reliveDur seconds of game time whatever the frame rate. Time stands still while paused,
+        // and the speed snaps to initSpeed at the end.
+        float startSpeed = speed;
         float preTime = 0;
         while (preTime < reliveDur)
         {
-            // Blends from the current speed with a growing factor. Time stands still while paused,
-            // and the speed snaps to initSpeed at the end.
-            speed = Mathf.Lerp(speed, initSpeed, preTime / reliveDur);
+            speed = Mathf.Lerp(startSpeed, initSpeed, preTime / reliveDur);
             while (paused)
             {
-                yield return null;
+                yield return new WaitForFixedUpdate();
             }
             preTime += Time.fixedDeltaTime;
-            yield return null;
+            yield return new WaitForFixedUpdate();
         }
         speed = initSpeed;
+        reliveRoutine = null;
     }
 }
